A reject reason can hold any number that arrives, including ones that E_REASON has no member for. Today the object cannot say what such a number is: a vendor's own reason, a number reserved by the standard and a value above the allowed maximum all look alike, so every consumer has to compare against the bounds itself. Let a reject reason report whether it is standard, reserved, proprietary or invalid. Also offer a checked way to build one from a vendor's number, refusing numbers outside 64 to 255. Received numbers must still be kept as they are.

The constructor that takes a tagBACSTAC_ERROR pointer casts errorClass straight to E_REASON, and its comment says openly that numbers without a member are kept as cast. That is the right decision for received data, because the number is the only information there is. The trouble starts afterwards: the object holds a value such as 70 and offers nothing that explains it.

The knowledge needed to explain it is already in the enumeration. The comment there says that standard reasons end at ASHRAE_MAX 63 and that proprietary ones run from 64 up to MAX 255. The named reasons stop earlier, at UNRECOGNIZED_SERVICE with 9. So there are four situations: a named standard reason, an unnamed number up to 63, a vendor's number from 64 to 255, and anything above that. The underlying type is uint, so nothing lies below zero and the four cases cover every value.

I want the class to answer this itself, through a Range property of a small new enumeration, E_RANGE. A single boolean for proprietary reasons would be shorter, but it would throw reserved and invalid numbers together with the named ones. Those deserve different reactions: a reserved number may just mean that the peer knows a newer standard than this enumeration does, while a number above 255 suggests that the data is wrong.

The tempting way to recognise a named reason is Enum.IsDefined, and it would be wrong here. ASHRAE_MAX and MAX are members too, but they are bounds and not reasons. A received 63 would count as defined and be reported as standard, although no reason with that number is named. Comparing in ascending order against UNRECOGNIZED_SERVICE, ASHRAE_MAX and MAX avoids that: 63 comes out as reserved, and 255 as proprietary, which agrees with the comment that the proprietary span runs up to MAX.

Comparing against UNRECOGNIZED_SERVICE has a price. If somebody later names a standard reason 10, the classification will keep calling it reserved until the comparison moves along. I accept that, because the named values shown around it run consecutively up to 9 and a list of every member in a switch would need the same upkeep. What I can do is leave a remark on that very member, so whoever extends the enumeration reads it at the moment it matters.

Take 70 arriving in errorClass. Under the present lines the object stores (E_REASON)70, and a consumer gets back a value with no name and no hint. With the new lines the stored value is the same, and Range gives PROPRIETARY: 70 is above 9, above 63 and not above 255. Take 300 as well. Today it is kept just as silently; afterwards it is still kept, but Range gives INVALID. I do not want the pointer constructor to throw on it, since failing while a failure is being reported would hide the original problem from the caller.

The other half is creating a reason. A program that rejects a request with its vendor's own number has to cast that number to E_REASON, and the cast accepts 12 or 1000 just as readily as 70. A static FromProprietary method takes the plain number, classifies it with the same comparison and throws ArgumentOutOfRangeException unless the result is PROPRIETARY. So 64 and 255 are accepted, while 63 and 256 are refused. Here throwing is right, because the number comes from the program's own code and a wrong one is a programming mistake.

I considered a constructor taking uint instead, and it would be a trap. The class already has one that takes an E_REASON, and in C# the literal 0 converts implicitly to an enumeration as well as to uint. A call such as new CRejectReason(0), which is legal with the enumeration overload alone, would become ambiguous and stop compiling. A named static method cannot disturb overload resolution, and its name also says which numbers it is meant for.

Range is computed whenever it is asked for and not stored next to the field. The Reason setter assigns the field directly, so a stored classification would need refreshing there and in each constructor, and forgetting one would leave the two disagreeing. Three integer comparisons cost nothing worth saving. The comparison itself sits in a private static helper, so that the factory and the property cannot drift apart.

E_RANGE goes after the region that carries the name of RejectReason.h, because that region probably mirrors a native header and the new enumeration has no counterpart that I know of. No member of E_REASON changes its name or value, the default constructor still starts at OTHER, and the Reason setter still takes whatever it is given. The class summary and the comment in the pointer constructor should point to Range, since they are where a reader first meets the question of unnamed numbers.

A test should pin the edges and not the middles: 0 and 9 are STANDARD, 10 and 63 RESERVED, 64 and 255 PROPRIETARY, 256 and uint.MaxValue INVALID. The 63, 64 and 255 cases matter most, as they are the ones that a switch to Enum.IsDefined would break. For FromProprietary, 64 and 255 should come back unchanged through Reason, and 63 and 256 should throw. One more check should assign Reason on an existing object and read Range again, to show that the classification follows the current value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implementation of reject reason IFailureTemp interface.
+    /// The reason may be a number that E_REASON has no member for. Range tells whether it is a
+    /// standard, reserved, proprietary or invalid one.
     /// </summary>
     public class CRejectReason : IFailureTemp
     {
@@ -16,7 +18,8 @@
         public unsafe CRejectReason(tagBACSTAC_ERROR* err)
         {
             // This reads the first field of the error structure, errorClass, which CErrorType
-            // reads with errorCode. Numbers without a member are kept as cast.
+            // reads with errorCode. Numbers without a member are kept as cast, even invalid ones,
+            // and Range tells what they are.
             this.reason = (E_REASON)err->errorClass;
         }
 
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// Creates a reject reason from a vendor's own reason number.
+        /// </summary>
+        /// <param name="code">Number from FIRST_PROPRIETARY up to MAX.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a proprietary one.</exception>
+        public static CRejectReason FromProprietary(uint code)
+        {
+            E_REASON proprietary = (E_REASON)code;
+            if (GetRange(proprietary) != E_RANGE.PROPRIETARY)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "A proprietary reject reason lies between 64 and 255.");
+            }
+            return new CRejectReason(proprietary);
+        }
+
+        /// <summary>
         /// Type of the enumeration.
         /// </summary>
         public virtual IFailureTemp.E_TYPE Type
@@ -73,6 +91,31 @@
             }
         }
 
+        // Compares with the bounds, since ASHRAE_MAX is a member of E_REASON but no named reason.
+        private static E_RANGE GetRange(E_REASON reason)
+        {
+            if (reason <= E_REASON.UNRECOGNIZED_SERVICE)
+            {
+                return E_RANGE.STANDARD;
+            }
+            if (reason <= E_REASON.ASHRAE_MAX)
+            {
+                return E_RANGE.RESERVED;
+            }
+            return reason <= E_REASON.MAX ? E_RANGE.PROPRIETARY : E_RANGE.INVALID;
+        }
+
+        /// <summary>
+        /// The range that the current reject reason lies in.
+        /// </summary>
+        public E_RANGE Range
+        {
+            get
+            {
+                return GetRange(reason);
+            }
+        }
+
         #region On directory/User/BacModel/RejectReason.h
         /// <summary>
         /// Reject Reason Enumeration
@@ -88,6 +131,9 @@
             PARAMETER_OUT_OF_RANGE = 6,
             TOO_MANY_ARGUMENTS = 7,
             UNDEFINED_ENUMERATION = 8,
+            /// <summary>
+            /// Last named standard reason. GetRange has to follow when another one is added.
+            /// </summary>
             UNRECOGNIZED_SERVICE = 9,
             /// <summary>
             /// Standard reasons end at ASHRAE_MAX 63, and proprietary reasons run from 64 up to MAX
@@ -98,5 +144,20 @@
             MAX = 255
         };
         #endregion
+
+        /// <summary>
+        /// Ranges of reject reason numbers.
+        /// </summary>
+        public enum E_RANGE
+        {
+            /// <summary>Standard reason that E_REASON names.</summary>
+            STANDARD,
+            /// <summary>Number up to ASHRAE_MAX that E_REASON names no reason for.</summary>
+            RESERVED,
+            /// <summary>Vendor's own reason, from FIRST_PROPRIETARY up to MAX.</summary>
+            PROPRIETARY,
+            /// <summary>Number above MAX.</summary>
+            INVALID
+        };
     }
 }
